The Move Database screen allows only one move per opening. Once a move ends, whether it worked or failed, the screen stays in its finished state and the user has to close and reopen it to move a second database or to try a failed move again.

Give the screen an action that starts a further move without leaving. It should clear the old result and refresh the source's database list, keeping the chosen instances and options. After a failure, the same database should be selected again if it is still there. Earlier successes must still be reported to whoever opened the screen.

When a move ends, the finally block sets IsRunning to false, IsFinished to true and Percent to 100. The comment there states the consequence plainly: IsFinished stays true, CanMigrate remains false, and there is one move per opening of the screen. That holds for failures as much as for successes, because the block runs either way. Someone with three databases to move opens the screen three times, and someone whose move failed for a passing reason has to start over.

The block on CanMigrate is worth keeping in itself. It leaves the result message on show and stops a second click from repeating a move that has just ended. So I don't want to weaken that condition, or let IsFinished drop back to false by itself. What is missing is a deliberate way out of the finished state, chosen by the user. A command fits this class, which already exposes MigrateCommand and CloseCommand for the view. I name the new one StartAnotherCommand and build it with AsyncRelayCommand, the same way MigrateCommand is built.

The command needs a condition of its own, CanStartAnother. It is true only when a move has finished, nothing is running, no database list is being read, and AlveTro has not been switched live. The loading check matters because the reset reads the list again, and two overlapping reads could both put names into the same collection. The LiveSwitched check is there because a live switch probably leads straight to the screen closing. Offering another move at that moment would only invite a click on a screen that is going away, and a leftover true value could confuse a later move.

The reset clears the result message, sets ResultIsSuccess to false, takes Percent back to 0 and puts the opening prompt back in StatusMessage before it drops IsFinished. That prompt is currently a literal in the field initializer. Since two places now need the same words, I move it into a constant, so a freshly opened screen and a reset one say the same thing. The text itself doesn't change.

After that the database list has to be read again. A move may have removed the database from the source, and an old list would still offer it. LoadDatabasesAsync is the method for this. It probably also clears the selected database before it fills the list, and the reset relies on that, so it is worth confirming while I work. If no source is chosen, the load most likely has nothing to do, and that is why I set the opening prompt first instead of trusting the load to replace "Finished" or "Failed".

Success and failure deserve different treatment afterwards. After a success the user wants some other database, so nothing is preselected. After a failure the likely wish is to try the same one again, so I remember the selected name before the reload and select it once the list is back. I do so only if the source is still the same, nothing else has been picked in the meantime, and the name is really in the new list. The last check also covers a failure that comes late, after the database has already left the source.

Take a database called Orders whose move fails. Under the present lines the screen ends with IsFinished true and Percent 100, and nothing here sets either back. Under the new lines CanStartAnother becomes true. Running the command gives Percent 0, an empty ResultMessage and IsFinished false, and Orders is selected again if the reloaded list contains it. If the move of Orders had succeeded instead, ResultIsSuccess would be true, the remembered name would be null, and the user would pick from the fresh list.

Change notification needs care. The IsRunning setter raises CanMigrate and asks the command manager to query again, but the IsFinished setter raises only itself. In the finally block IsRunning goes false first, so a binding on CanMigrate is refreshed while IsFinished is still false and hears nothing when it turns true. Now that IsFinished moves in both directions, its setter should raise CanMigrate and CanStartAnother and trigger the query. The IsLoadingDatabases setter needs the latter two as well, since a read can end without any user input to prompt a refresh. These setters become multi-line, as one long line each would be hard to read.

I keep MigrationSucceeded and LastDestinationServer out of the reset on purpose. Whoever opened the screen probably reads them after it closes. If the first of two moves succeeds and the second fails, clearing the flag would hide a database that really did move. The summary on MigrationSucceeded should say that a later failure doesn't clear it, because with several moves per opening the old wording leaves that open.

The instances and the two options also stay as they are. Moving several databases between the same two servers is the natural use, and the options remain ordinary properties that the user can set before the next move. The setup view model attaches its close handler to RequestClose and detaches it again, and neither that event nor CloseCommand is affected.

The view still has to offer a control bound to the new command, presumably beside the result message, and that markup lives elsewhere. Until it does, the screen behaves as it does now, apart from the extra notifications. No existing member changes its name or signature, so code that uses this view model keeps compiling.

Tests with a fake migration service should pin down four things. After a failed move, the command restores the same database and CanMigrate is true again. After a successful one, no database is selected and MigrationSucceeded stays true, even when a second move then fails. When the failed database is missing from the reloaded list, nothing is selected. And CanStartAnother is false before any move and while one is running.

@@ -35,7 +35,8 @@
 	public event PropertyChangedEventHandler? PropertyChanged;
 
 	private bool _removeFromSource = true;
-	private string _statusMessage = "Choose a source instance and database";
+	private const string InitialStatusMessage = "Choose a source instance and database";
+	private string _statusMessage = InitialStatusMessage;
 	private string _resultMessage = string.Empty;
 	private string _activeDbWarning = string.Empty;
 
@@ -51,6 +52,7 @@
 		_dbConnections = dbConnections;
 
 		MigrateCommand = new AsyncRelayCommand(_ => MigrateAsync(), _ => CanMigrate);
+		StartAnotherCommand = new AsyncRelayCommand(_ => StartAnotherAsync(), _ => CanStartAnother);
 		CloseCommand = new RelayCommand(_ => RequestClose?.Invoke(this, EventArgs.Empty), _ => !IsRunning);
 	}
 
@@ -94,7 +96,8 @@
 		set { _connectAfterMigration = value; OnPropertyChanged(); }
 	}
 
-	/// <summary>True after a successful move.</summary>
+	/// <summary>True once any move on this screen has succeeded; a later failed move does
+	/// not clear it.</summary>
 	public bool MigrationSucceeded { get; private set; }
 
 	/// <summary>The destination instance of the last successful move.</summary>
@@ -106,19 +109,39 @@
 	public bool IsLoadingDatabases
 	{
 		get => _isLoadingDatabases;
-		private set { _isLoadingDatabases = value; OnPropertyChanged(); }
+		private set
+		{
+			_isLoadingDatabases = value;
+			OnPropertyChanged();
+			OnPropertyChanged(nameof(CanStartAnother));
+			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+		}
 	}
 
 	public bool IsRunning
 	{
 		get => _isRunning;
-		private set { _isRunning = value; OnPropertyChanged(); OnPropertyChanged(nameof(CanMigrate)); System.Windows.Input.CommandManager.InvalidateRequerySuggested(); }
+		private set
+		{
+			_isRunning = value;
+			OnPropertyChanged();
+			OnPropertyChanged(nameof(CanMigrate));
+			OnPropertyChanged(nameof(CanStartAnother));
+			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+		}
 	}
 
 	public bool IsFinished
 	{
 		get => _isFinished;
-		private set { _isFinished = value; OnPropertyChanged(); }
+		private set
+		{
+			_isFinished = value;
+			OnPropertyChanged();
+			OnPropertyChanged(nameof(CanMigrate));
+			OnPropertyChanged(nameof(CanStartAnother));
+			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+		}
 	}
 
 	public bool ResultIsSuccess
@@ -167,6 +190,14 @@
 
 	public ICommand MigrateCommand { get; }
 	public ICommand CloseCommand { get; }
+
+	/// <summary>Leaves the finished state so a further database can be moved, or a failed
+	/// move tried again, without reopening the screen.</summary>
+	public ICommand StartAnotherCommand { get; }
+
+	/// <summary>True once a move has ended, unless AlveTro was switched live (the screen
+	/// closes then) or a database list is still loading.</summary>
+	public bool CanStartAnother => IsFinished && !IsRunning && !IsLoadingDatabases && !LiveSwitched;
 
 	/// <summary>Fired when the database screen should be closed (after a live switch, or Close).</summary>
 	public event EventHandler? RequestClose;
@@ -259,6 +290,38 @@
 			.Replace("localhost", ".", StringComparison.OrdinalIgnoreCase)
 			.Replace(Environment.MachineName, ".", StringComparison.OrdinalIgnoreCase);
 		return a != null && b != null && Normalize(a).Equals(Normalize(b), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Puts the screen back to its state before a move. The instances and options stay as the
+	/// user left them; MigrationSucceeded and LastDestinationServer keep describing the moves
+	/// already made.
+	/// </summary>
+	private async Task StartAnotherAsync()
+	{
+		if (!CanStartAnother) return;
+
+		var source = SelectedSource;
+		// After a failure the same database is offered again; after a success the user picks.
+		var retryDatabase = ResultIsSuccess ? null : SelectedDatabase;
+
+		ResultMessage = string.Empty;
+		ResultIsSuccess = false;
+		Percent = 0;
+		StatusMessage = InitialStatusMessage;
+		IsFinished = false;
+
+		// The last move may have removed its database from the source, so read the list again.
+		await LoadDatabasesAsync();
+
+		// The source may have been changed while the list was loading.
+		if (retryDatabase != null
+			&& SelectedDatabase == null
+			&& SelectedSource == source
+			&& Databases.Contains(retryDatabase))
+		{
+			SelectedDatabase = retryDatabase;
+		}
 	}
 
 	private async Task MigrateAsync()
@@ -348,8 +411,8 @@
 		finally
 		{
 			IsRunning = false;
-			// IsFinished stays true afterwards, so CanMigrate remains false: one move per opening
-			// of this screen.
+			// IsFinished keeps CanMigrate false, so the result stays on show until
+			// StartAnotherCommand resets the screen for a further move.
 			IsFinished = true;
 			Percent = 100;
 		}
